The RSS component's resource keys are bare strings scattered across its views. Only three string keys (UPDATE_ALL, RSS_SETTINGS, MY_CHANNELS) have named constants. Every other command label, title and message key is typed as a literal at each call site, and so is every icon key. A misspelt key still compiles, and the mistake only shows up as a wrong or missing label or icon at run time. Every key the component looks up should have a named constant next to the resource holders, for both strings and images. The key values must stay exactly as they are so existing lookups keep working.

The file holds three small types. Resources exists only so its full type name can root the image paths. ImageResources registers six PNG icons in its Initialize override by calling Add with a bare key such as "ITEM_UNREAD" and a path built from ICON_PACKAGE. StringResources has an empty Initialize and a nested IDs class with three constants. The comment above IDs calls them the keys of the channel list's commands and title.

The component's views look up far more than those three keys. They ask StringResources.INST.Get for "OPEN", "SUBSCRIBE", "REFRESH_LIST", "VIEW_ORIGINAL", "VIEW_IMAGES", "RSS_ITEMS", "ADD", "ADD_FEED", "FEED_URL", "ALLOW_PUSH", "POSITIVE_ONLY" and "MAX_ITEMS_PER_CHANNEL". They also ask for "MY_CHANNELS" and "RSS_SETTINGS" as literals even though constants exist. On the image side, one entry view fetches "ITEM_UNREAD" by literal. None of these literals is checked by the compiler. A typo such as "SUBSCRIPE" builds cleanly and probably yields an empty or fallback text when the view opens. The keys are the contract between this file and the views, and this file is where that contract should be written down.

I want named constants for the whole key set, grouped by the view that uses them, so call sites can move to them over time. For strings, the natural home is the existing StringResources.IDs class. I extend it rather than invent something new, because FeedlListView already uses StringResources.IDs.UPDATE_ALL and StringResources.IDs.MY_CHANNELS, and those names and values must not move. Each new constant's value equals its name, the same convention the three existing ones follow. So StringResources.IDs.OPEN is "OPEN", and Get(StringResources.IDs.OPEN) asks for exactly what Get("OPEN") asks for today. The comment over IDs becomes false once the class covers more than the channel list, so I reword it and add short group comments. POSITIVE_ONLY deserves a note that it is used as a format string with one argument. Its caller formats it with the MAX_ITEMS_PER_CHANNEL text, so a translator must keep the placeholder.

For images, ImageResources gets its own nested IDs class with the six keys it registers. Initialize then passes those constants to Add instead of repeating the literals. That keeps the place where a key is registered and the place where it is looked up tied to one symbol, which is the point of the exercise. I name the constant for "_ICON" plainly ICON. The leading underscore is part of the stored key, and I leave the value alone, since whatever looks up the component icon probably relies on it. The resource paths stay as they are, so the image for ITEM_UNREAD is still registered under Brinora.Telvonex.Component.Rss2.Resources.images.item_unread.png.

I considered another route: registering default texts in StringResources.Initialize so the keys would at least resolve to something. I decide against it. The file gives no hint of how AbstractStringResources takes entries, and the texts most likely come from the base class's own lookup, which I should not second-guess here. I only add a comment to the empty Initialize saying that no texts are registered there and that the keys named in IDs are what Get is asked for. That keeps the "registers no strings of its own" statement in the header true. I also extend the header to mention the key constants on both holders.

I leave the singletons, ICON_PACKAGE and the image paths as they are. Access stays internal for the nested classes, matching the existing StringResources.IDs. The views live in the same assembly and namespace, so every lookup shown in the callers keeps compiling unchanged. The two nested classes share the simple name IDs but live inside different outer types, so StringResources.IDs and ImageResources.IDs never clash. RssDataManager's own member named Resources is unrelated to the Resources class here and is unaffected.

Two examples show the effect. Today ItemPreviewEntry calls ImageResources.INSTANCE.Get("ITEM_UNREAD") and receives the unread-item icon. Afterwards that call is unchanged, and Get(ImageResources.IDs.ITEM_UNREAD) returns the same image, because the constant's value is "ITEM_UNREAD". Likewise, RssSettingEditorView's Get("RSS_SETTINGS") and a future Get(StringResources.IDs.RSS_SETTINGS) both pass "RSS_SETTINGS". The difference shows when someone writes StringResources.IDs.SUBSCRIPE: the build fails, where the literal "SUBSCRIPE" would have compiled and shown a broken label.

A test should pin the values, not just the existence of the constants. For each StringResources.IDs constant it should assert that the value equals the literal each view uses today. For each ImageResources.IDs constant it should assert that ImageResources.INSTANCE.Get returns a non-empty image, so a mismatch between the key registered in Initialize and the key a view asks for is caught. It should also check that ImageResources.IDs.ICON is "_ICON" exactly, since that underscore is easy to drop by accident.

Moving the call sites in the views over to the constants is follow-up work in those files. This change only has to provide the names and make the registration in Initialize use them.

@@ -1,7 +1,8 @@
 /*
  * Declares the RSS component's resource holders: an empty Resources class whose full type name is
  * the root of the image paths, a lazily created ImageResources singleton that registers six PNG
- * icons under fixed keys, and a StringResources singleton that registers no strings of its own.
+ * icons under the keys named in its IDs class, and a StringResources singleton that registers no
+ * strings of its own but names in its IDs class every key the component's views look up.
  */
 using System;
 using Brinora.Telvonex.Resources;
@@ -20,6 +21,18 @@
      */ 
     class ImageResources : AbstractImageResources
     { 
+        // Keys under which the icons are registered; pass these to Get instead of literals.
+        internal static class IDs
+        {
+            // The leading underscore is part of the stored key.
+            internal const string ICON = "_ICON";
+            internal const string ITEM_UNREAD = "ITEM_UNREAD";
+            internal const string FEED_COLOR = "FEED_COLOR";
+            internal const string FEED_GRAY = "FEED_GRAY";
+            internal const string FEED = "FEED";
+            internal const string GLOBE = "GLOBE";
+        }
+
         /// <summary>
         /// Each image name is the full name of Resources plus .images. plus the file name, so
         /// renaming or moving that class changes every path registered below.
@@ -39,12 +52,12 @@
         { 
             // The first argument is the key used for lookups and the second is the resource name
             // built from ICON_PACKAGE.
-            Add("_ICON", ICON_PACKAGE + "_icon.png");
-            Add("ITEM_UNREAD", ICON_PACKAGE + "item_unread.png");
-            Add("FEED_COLOR", ICON_PACKAGE + "feed_color.png");
-            Add("FEED_GRAY", ICON_PACKAGE + "feed_gray.png");
-            Add("FEED", ICON_PACKAGE + "feed.png");            
-            Add("GLOBE", ICON_PACKAGE + "globe.png");
+            Add(IDs.ICON, ICON_PACKAGE + "_icon.png");
+            Add(IDs.ITEM_UNREAD, ICON_PACKAGE + "item_unread.png");
+            Add(IDs.FEED_COLOR, ICON_PACKAGE + "feed_color.png");
+            Add(IDs.FEED_GRAY, ICON_PACKAGE + "feed_gray.png");
+            Add(IDs.FEED, ICON_PACKAGE + "feed.png");
+            Add(IDs.GLOBE, ICON_PACKAGE + "globe.png");
         }
     }
  
@@ -54,12 +67,33 @@
     
     class StringResources : AbstractStringResources
     {
-        // Keys of the channel list's commands and title.
+        // Keys of every text the component looks up; each value equals its name.
         internal static class IDs
         {
+            // Channel list commands and title.
             internal const string UPDATE_ALL = "UPDATE_ALL";
             internal const string RSS_SETTINGS = "RSS_SETTINGS";
             internal const string MY_CHANNELS = "MY_CHANNELS";
+
+            // Category and feed lists.
+            internal const string OPEN = "OPEN";
+            internal const string SUBSCRIBE = "SUBSCRIBE";
+            internal const string REFRESH_LIST = "REFRESH_LIST";
+
+            // Item list and item content.
+            internal const string RSS_ITEMS = "RSS_ITEMS";
+            internal const string VIEW_ORIGINAL = "VIEW_ORIGINAL";
+            internal const string VIEW_IMAGES = "VIEW_IMAGES";
+
+            // New feed editor.
+            internal const string ADD = "ADD";
+            internal const string ADD_FEED = "ADD_FEED";
+            internal const string FEED_URL = "FEED_URL";
+
+            // Settings editor; POSITIVE_ONLY is a format string taking one argument.
+            internal const string ALLOW_PUSH = "ALLOW_PUSH";
+            internal const string MAX_ITEMS_PER_CHANNEL = "MAX_ITEMS_PER_CHANNEL";
+            internal const string POSITIVE_ONLY = "POSITIVE_ONLY";
         }
 
         private static StringResources gInstance = null;
@@ -74,6 +108,7 @@
 
         protected override void Initialize()
         { 
+            // No texts are registered here; the keys named in IDs are what Get is asked for.
         }
     }
 }
